The endless mode's chunk pool is fixed in code. Adding or removing a chunk prefab means editing the class, and the two counts have no protection against bad values.

If the initial batch is larger than the pool, the distinct-pick loop never ends. If the pool has fewer than three chunks, the "don't repeat the last two" loop spins forever. If the initial batch is a single chunk, the first refill reads past the start of the list.

Wanted:
- Both counts can be set per scene.
- The pool size can be discovered from the chunk resources.
- Any setting that works today keeps the same layout.

Today the endless map relies on two private constants. `endlessInitChunkNum` is 3 and sets how many chunks the first call builds. `endlessChunkNum` is 7 and is the exclusive upper bound passed to `UnityEngine.Random.Range`, so only `Chunk_0` to `Chunk_6` can ever be loaded. Anyone who adds a `Chunk_7` prefab under the endless resources folder has to find and edit that constant. Both values are consts, so nothing outside the class can change them for a scene or a test setup.

The bigger problem is that the picking loops assume these exact numbers. The initial loop draws random indices until it finds one not yet in `endlessChunkList`. That only ends if the pool holds at least as many chunks as the batch needs. The refill branch draws until the index differs from both `endlessChunkList[Count - 1]` and `endlessChunkList[Count - 2]`. That ends only if at least three chunks exist, and it indexes `Count - 2`, which assumes the list already has two entries.

Consider a pool of 2. The refill loop can never find a third value and freezes the frame. Consider an initial batch of 1. The first refill, triggered when the camera nears `mapEndPos`, reads index -1 and throws. Once the counts become settable, these cases stop being theoretical.

So I want three things. Both counts become public fields that keep their current names and defaults. A pool size of zero or less means "count the chunk prefabs that exist". The no-repeat rule becomes a window that shrinks when there are not enough chunks to honour it. The window size stays 2 as a private const, `endlessNoRepeatNum`, because that is the current rule and nothing asks to change it.

I also pull the resource path into a small helper, `GetEndlessChunkPath`. The load in `CreateEndlessChunk` and the counting code then build the string identically, and the path format itself does not change.

For discovery, I load `GetEndlessChunkPath(count)` with `Resources.Load` and increase `count` until a load returns null. This assumes the prefabs are numbered contiguously from 0, which the current `Chunk_{index}` scheme already implies. A gap would cut the count short, which is the same limit the hard-coded bound has.

I considered `Resources.LoadAll` on the folder and counting the results. But that would count any stray asset in the folder, and the ordering by name would not match the `Chunk_N` indices the loader uses. Probing by name follows exactly what `CreateEndlessChunk` will later load.

Validation happens once, at the start of the first build, in `ResolveEndlessChunkSettings`. It runs inside the `endlessChunkList.Count == 0` branch, so later refills skip it.

That method does four things. If the pool size is not positive, it counts the prefabs. If the pool is still empty, it logs an error and returns false. If the initial batch exceeds the pool, it clamps the batch and logs a warning. Finally, it raises a batch below 1 up to 1.

The clamp guarantees the distinct-pick loop terminates, since the batch never asks for more distinct indices than exist. The floor of 1 guarantees the list is never empty when the refill branch runs.

An empty pool needs care because of how the map is extended. The camera script calls `CreateEndlessMap` whenever its x plus 10 passes `mapEndPos`. With no chunk built, `mapEndPos` stays 0, so that call would repeat every frame and log the same error every frame.

To avoid that, I set a private flag `endlessChunksMissing` when resolution fails. `CreateEndlessMap` then returns immediately on every later call. The game shows no endless map in that case, which is no worse than the current exception from instantiating a null resource. The error is now explicit and logged once.

The refill condition moves into `IsRecentEndlessChunk(index)`. It takes the window as `Mathf.Min(endlessNoRepeatNum, endlessChunkNum - 1, endlessChunkList.Count)` and checks only that many trailing entries.

The `endlessChunkNum - 1` term always leaves at least one index that can be drawn, so the loop terminates. With one chunk the window is 0 and `Chunk_0` simply repeats. With two chunks the window is 1 and the two alternate. The `Count` term keeps the indexing inside the list. The draw pattern is unchanged: one `Random.Range` before the loop, then one per rejection. For unchanged settings, the sequence of random calls is therefore the same.

Worked example with the defaults, pool 7 and batch 3. Before the change, the first call builds chunk 0 and then two more distinct indices from 0..6. Resolution now leaves both values alone and returns true, so the same three builds happen.

On a refill where the list is, say, [0, 4, 2], the old condition rejects 4 and 2. The new window is min(2, 6, 3) = 2, which compares the last two entries, 2 and 4. It rejects exactly the same values and accepts the same first acceptable draw. Layouts therefore match draw for draw.

Second example: pool 2, batch 3, set before the first build. Today that would hang the initial loop on its third pick. Now the batch is clamped to 2 with a warning, and the first call builds chunk 0 and then chunk 1. The refill window is min(2, 1, 2) = 1, so each refill must differ from the last entry, and the chunks alternate 0, 1, 0, and so on.

As for callers, the class is probably added at runtime through a generic component helper. `Awake` runs on creation but `Start`, where the map loads, runs a frame later. Code that wants a different pool size or batch can set the public fields in between, or a scene can serialize them.

The camera script only uses `instance`, `mapEndPos` and `CreateEndlessMap`, and all three keep their names and meaning. The level-mode path and `CreateLevelMap` are untouched. The comments that promised "three distinct chunks from indices 0..6" and "reads the last two entries" become false, so I reword them to describe the configurable counts and the shrinking window.

Tests should pin several behaviours. With default values and a fixed random seed, the chunk index sequence must equal today's. A pool of 1 must keep producing `Chunk_0` without hanging. A pool of 2 must alternate. An oversized batch must be clamped and produce all-distinct indices. An empty or missing endless folder must log one error, build nothing, and make later `CreateEndlessMap` calls no-ops. With the pool size set to 0, the discovered count must equal the number of contiguous `Chunk_N` prefabs.

@@ -3,8 +3,14 @@
 public class MapLoader : MonoBehaviour {
 
     private List<string> ChunkList;
-    private const int endlessInitChunkNum = 3;
-    private const int endlessChunkNum = 7;
+    // How many distinct chunks the first endless call builds. Clamped to the pool size.
+    public int endlessInitChunkNum = 3;
+    // Number of endless chunks (Chunk_0 .. Chunk_N-1). Zero or less means count them from Resources.
+    public int endlessChunkNum = 7;
+    // A new chunk never repeats this many of the most recent chunks, when the pool allows it.
+    private const int endlessNoRepeatNum = 2;
+    // Set when no endless chunk could be found, so the error is reported only once.
+    private bool endlessChunksMissing = false;
 
     private string MapPath = "GameMap";
     public static MapLoader instance;
@@ -71,9 +77,16 @@
     /// </summary>
     public void CreateEndlessMap() {
         //每次游戏创建几个场景
+        if (endlessChunksMissing) {
+            return;
+        }
         if (endlessChunkList.Count == 0) {
-            // The first call builds three distinct chunks from indices 0..6, since int Range
-            // excludes the max.
+            if (!ResolveEndlessChunkSettings()) {
+                endlessChunksMissing = true;
+                return;
+            }
+            // The first call builds endlessInitChunkNum distinct chunks from indices
+            // 0..endlessChunkNum-1, since int Range excludes the max.
             for (int i = 0; i < endlessInitChunkNum; i++) {
                 // The list is empty on the first pass, so chunk 0 is always the first one created.
                 int index = 0;
@@ -97,9 +110,9 @@
         else {
             //随机创建与后两个的场景不同的场景
             int index = UnityEngine.Random.Range(0, endlessChunkNum);
-            // This reads the last two entries, which exist after the initial batch of three. A new
-            // chunk never repeats either of them.
-            while (index == endlessChunkList[endlessChunkList.Count - 1] || index == endlessChunkList[endlessChunkList.Count - 2]) {
+            // A new chunk never repeats the last endlessNoRepeatNum entries. The window shrinks when
+            // the pool or the list is too small, so the loop always has an index left to pick.
+            while (IsRecentEndlessChunk(index)) {
                 index = UnityEngine.Random.Range(0, endlessChunkNum);
 
             }
@@ -110,8 +123,25 @@
         }
     }
 
+    /// <summary>
+    /// True if index is one of the most recent endless chunks that a new chunk must not repeat.
+    /// </summary>
+    bool IsRecentEndlessChunk(int index) {
+        int window = Mathf.Min(endlessNoRepeatNum, endlessChunkNum - 1, endlessChunkList.Count);
+        for (int i = 1; i <= window; i++) {
+            if (endlessChunkList[endlessChunkList.Count - i] == index) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    string GetEndlessChunkPath(int index) {
+        return string.Format("{0}/Endless/Chunk_{1}", MapPath, index);
+    }
+
     void CreateEndlessChunk(int index, bool isFirst = false) {
-        tempChunkObj = (GameObject)Instantiate(Resources.Load(string.Format("{0}/Endless/Chunk_{1}", MapPath, index)), CreatePos, Quaternion.identity);
+        tempChunkObj = (GameObject)Instantiate(Resources.Load(GetEndlessChunkPath(index)), CreatePos, Quaternion.identity);
         tempChunkObj.transform.parent = MapContent;
 
 
@@ -134,6 +164,39 @@
         ReviveMgr.instance.AddEndlessRevivePoints(tempChunkObj.transform.Find("RevivePoints"));
     }
 
+    /// <summary>
+    /// Checks the endless chunk counts before the first build. Returns false if no chunk exists.
+    /// </summary>
+    bool ResolveEndlessChunkSettings() {
+        if (endlessChunkNum <= 0) {
+            endlessChunkNum = CountEndlessChunks();
+            Debug.Log("endlessChunkNum:" + endlessChunkNum);
+        }
+        if (endlessChunkNum <= 0) {
+            Debug.LogError("No endless chunk found at " + GetEndlessChunkPath(0));
+            return false;
+        }
+        if (endlessInitChunkNum > endlessChunkNum) {
+            Debug.LogWarning("endlessInitChunkNum " + endlessInitChunkNum + " is larger than endlessChunkNum " + endlessChunkNum + ", clamped");
+            endlessInitChunkNum = endlessChunkNum;
+        }
+        if (endlessInitChunkNum < 1) {
+            endlessInitChunkNum = 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the endless chunk prefabs numbered from Chunk_0 without gaps.
+    /// </summary>
+    int CountEndlessChunks() {
+        int count = 0;
+        while (Resources.Load(GetEndlessChunkPath(count)) != null) {
+            count++;
+        }
+        return count;
+    }
+
 
 
 
